A single faulty hit can leave a damage actor that can never die. If something subscribed to its damage or death notifications throws, or its scrap drop fails, the rest of the hit is abandoned: damage goes unapplied, or the actor stays active with its death unfinished. A hit whose damage is not a number is accepted too, and spoils the health value. We want every valid hit and every death to run to completion whatever subscribers or scrap drops do, with each failure reported in the console, and not-a-number damage refused with a clear error naming the actor.

The sequence in SetDamage is fragile because it calls foreign code in the middle of its own bookkeeping. onActorDamage is invoked directly before the hit is charged to the booster or the health, and scrapGenerator.Generate() runs before the method has finished. Dead has the same shape: onActorDead() comes first, then gameObject.SetActive(false), then Generate(). Any exception from those calls unwinds straight out, and whatever was due afterwards never happens.

The death case is the worst of them. If one onActorDead subscriber throws, the object is not deactivated and the death generators do not fire. The hit has probably already brought the health to zero, and the death check should react only to a hit that changes the health fraction, so I expect no later hit to start the death again. The actor then stands in the scene, active and impossible to finish off. A scrap generator that throws on the killing hit should end the same way, since the death check is skipped altogether.

Take an actor with a maximum of 100, no booster, and a damage subscriber that throws. A hit of 40 today leaves the health at 100, because the exception escapes before the damage is applied, and a subscriber that throws every time makes the actor effectively invulnerable. With the new lines the exception is logged, the remaining subscribers are still called, and the health goes to 60.

The second cause is the damage value itself. Nothing between the immortal check and the computation of prev looks at it. Mathf.Clamp does not stop a NaN, because both of its comparisons are false, so a full actor at 100 hit with NaN damage ends up with NaN health once the subtraction is done. Every further subtraction stays NaN, and no comparison with zero is true any more. With the guard in place the same hit is refused, the health stays at 100, and a following hit of 100 still kills.

I refuse NaN and do not treat it as zero. A zero hit would still go out to the damage subscribers, and the player side, as I know it, turns that number into a percentage, so silence is the cleaner outcome. The error gives the object's name and the damage type, which should be enough to find the source; for a ram impact the type would probably point at the coefficient calculation. Infinite damage is left alone on purpose, because it clamps to the minimum like any oversized hit. The guard sits after the immortal check, so an immortal actor keeps ignoring everything without a message.

For the subscribers, one try block around the whole onActorDead() call would let the actor finish dying, but it would also drop every subscriber registered after the one that failed. That matters here: the support HUD and the tutorial both hang on this event, and one of them failing should not hide the death from another. Walking GetInvocationList and catching around each call isolates them. A finally block would complete the death too, but it would still throw into whoever dealt the damage and still skip the later subscribers.

Moving the notification behind SetActive(false) is another way to secure the deactivation, but it changes what subscribers observe, since today they run while the object is still active. I keep the order exactly as it is: subscribers, deactivation, generators. The invocation list is a snapshot, just as a direct multicast call is, so a subscriber that unsubscribes during the call behaves as it does now. It does allocate a small array per notification, which I accept at the rate actors get hit.

The scrap drop needs only a local catch. It is one call with nothing of value after it inside its branch, so a failure costs the scrap and nothing else. I leave the closing Generate() in Dead unguarded: by then the object is inactive and the subscribers have been told, so an exception there cannot leave an active actor behind.

One consequence is visible to callers: exceptions from subscribers and from the scrap generator no longer travel out of SetDamage or Dead. They go through Debug.LogException with the actor as context, so the stack trace is kept and the console entry leads to the object. Code that relies on catching them would notice, though I think that is unlikely for game callbacks and it should be checked. The types of onActorDamage and onActorDead stay as they are, so existing subscriptions compile unchanged.

Tests should register a throwing subscriber followed by a recording one on each notification, then check that the second is called, that the damage is applied and that the object ends up inactive after a lethal hit. A throwing scrap generator on a lethal hit deserves its own case. For NaN, the health must be unchanged, no subscriber may be called, and the next ordinary hit must still count. Unity's test runner fails on unexpected error logs, so each of these has to declare the message it expects.

@@ -99,6 +99,14 @@
         {
             return;
         }
+        // NaN passes through Mathf.Clamp and would stay in Health through every later hit, where
+        // no comparison with zero is true any more. Infinite damage clamps like any other hit.
+        if (float.IsNaN(damage))
+        {
+            Debug.LogError(gameObject.name + ": ignored a hit of type " + type + ", its damage is not a number", this);
+            return;
+        }
+
         // The health fraction before the hit, compared with the fraction after it for scrap
         // thresholds and for the death check.
         float prev = Health / health;
@@ -107,7 +115,7 @@
         {
             // The callback gets the raw damage before any booster or health change and before the
             // immortal actor's early return is bypassed, so listeners never see immortal hits.
-            onActorDamage(this, damage);
+            RaiseActorDamage(damage);
         }
 
         // While boosterHp is nonzero, the whole hit goes to the booster and Health is not touched,
@@ -134,7 +142,16 @@
             // At most one scrap drop per hit, even if a big hit crosses several thresholds.
             if (CanSetScraps(prev, cur))
             {
-                scrapGenerator.Generate();
+                // The death check still has to run after this. It reacts only to the hit that
+                // changes Health, so a failing generator may cost the scrap but not the death.
+                try
+                {
+                    scrapGenerator.Generate();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
 
@@ -172,6 +189,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Calls each damage listener on its own. One that throws is reported to the console, and the
+    /// hit still reaches the remaining listeners and the actor itself.
+    /// </summary>
+    private void RaiseActorDamage(float damage)
+    {
+        foreach (Action<CONDamageActor, float> listener in onActorDamage.GetInvocationList())
+        {
+            try
+            {
+                listener(this, damage);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     public virtual void SetImpulseDamage(float damage, Vector3 center)
@@ -207,12 +243,31 @@
     {
         if (onActorDead != null)
         {
-            onActorDead();
+            RaiseActorDead();
         }
 
         gameObject.SetActive(false);
         Generate();
     }
+
+    /// <summary>
+    /// Calls each death listener on its own. One that throws is reported to the console; otherwise
+    /// it would leave the actor active at zero health with its death unfinished.
+    /// </summary>
+    private void RaiseActorDead()
+    {
+        foreach (DeadActor listener in onActorDead.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
     #endregion
 
     #region IDamageable
